TutorialJsonResponse is hard to read for what it is: a flat list of fields bound to JSON keys. Every field sits in its own numbered region whose name says nothing about the field, and every declaration repeats its type only to state the value it would have anyway. The split between current and obsolete keys gets lost in this. The class should read as a few groups named by purpose, with each declaration stating its type once. Field names, types, order, JSON keys, obsolete markings and the values seen when a key is missing must stay exactly as they are.

The class is a plain landing place for a JSON payload. Each public field carries a JsonProperty attribute with its key, some also carry Obsolete, and there is no logic at all. What a reader wants from it is quick: which keys exist, what type each one has, and which ones are current. At the moment that information is spread thin between lines that carry none, and that is the whole problem I want to solve.

The first source of noise is the regions. They run from TutorialJsonResponse_1 to TutorialJsonResponse_18, one per field, and each name is just the class name and a counter. Folded in an editor, the class becomes eighteen captions that cannot be told apart. The numbers are also a small maintenance trap: a field placed between two others either breaks the sequence or forces every later region to be renumbered.

The second source is the initialisers. A declaration such as the one for playerAfterPractice names PlayerLargeData twice, once as the type and once inside default(PlayerLargeData). C# already sets every instance field to the default of its type before any constructor code runs, so the right-hand side states nothing new. It is duplication that has to be kept in step by hand: whoever changes a field's type has to change it in two places on the same line.

The shape I settle on is one region per purpose. Practice info, the two player states and story info go under one heading. The four game_item_collection fields form the next, the four obsolete collection fields the one after, then the five obsolete gacha fields, and finally the equipment set name on its own. The fields already stand in this order, so the grouping only needs boundaries in the right places and nothing has to move.

I consider having no regions at all, which would be shorter still. I keep a few because the doc comments already talk in terms of groups: one says the four game_item_collection fields share their types with the obsolete collection fields below. A heading at each of those boundaries makes that sentence easy to follow, and folding the obsolete parts away becomes useful. The last field deserves its own heading because its comment says it is not obsolete, and it would be misleading inside the gacha group.

The more tempting simplification is to merge the two collection sets, since gameItemCollection and collection are both CollectionData, and the other three pairs match in the same way. I reject it. They bind different keys, and the comment on collection says a payload may fill either, both or neither. One field for both keys would lose a value when both arrive. TutorialService also copies response.collection and its three companions into its state, so the obsolete fields are still read and must mean precisely what they mean today.

Pulling the obsolete fields out into a nested type is no better. The keys sit side by side in one flat object, so a nested object would stop binding them without extra converter work. Turning the fields into properties would look more modern, but it changes what reflection sees on a type marked Serializable, and code that passes a field by reference would no longer compile. Neither is worth it for a class whose only fault is clutter.

Dropping the initialisers needs a moment's care about timing. In C# a class's field initialisers run before the base constructor body, so today the defaults are written on top of defaults before AbstractEntity's constructor does anything. Without them the fields hold the same values at that same point. Whatever the base constructor does, it meets identical state. An object created without running a constructor, as some serialisers do, gets zeroed fields in both cases.

Take a payload holding only "gacha_game_item_id" with the value 7. Under the present lines gachaGameItemId is set to default(int), then receives 7 from the key, while gachaSkillId stays 0 from its own default(int). Under the new lines gachaGameItemId begins at 0 because the runtime clears it, receives 7 the same way, and gachaSkillId is 0 because nothing touches it. The comment saying that the obsolete int fields read as 0 when their key is missing remains correct.

Take next a payload with "collection" present and "game_item_collection" absent. Today collection holds the parsed CollectionData and gameItemCollection is null. Afterwards the result is the same, because the attributes that decide the binding keep their text and their fields. gameItemEquipmentSetName is likewise null in both versions, which is what its comment promises: null unless the key is sent.

One thing I check is whether bare declarations bring new compiler warnings. The warning about a field that is never assigned concerns fields that code outside the assembly cannot reach. These are public fields in a public class, so it does not apply to them. The Obsolete attributes stay on the same nine fields, so code that reads those fields gets the same obsolete warnings as now, no more and no fewer.

Order matters a little as well. If an instance is ever written back to JSON, the members probably come out in declaration order, since no attribute here sets an explicit order. I therefore keep the sequence untouched, including the equipment set name at the very end after the obsolete fields, although a tidier eye might want it next to the other current ones. Regions have no effect on compiled code, so regrouping cannot disturb this.

The empty line between each attribute and its field goes too. It separates two things that belong together, and with the numbered regions gone it would make the attribute look detached from what it decorates. One blank line between fields is enough to keep them apart. The doc comments need no rewording: they speak of keys, nullness and the relation between the two sets, and all of that holds afterwards.

For a test, I would pin the contract rather than the layout. Deserialising an empty object should leave every reference field null and both gacha ids at 0. A payload that carries both "collection" and "game_item_collection" with distinguishable contents should fill the two fields separately, and one with both "player" and "player_after_practice" should do the same for the player states. Such a test should pass before and after, which is the point of a tidy-up like this one.

@@ -11,73 +11,47 @@
 	[Serializable()]
 	public class TutorialJsonResponse : AbstractEntity
 	{
-		#region TutorialJsonResponse_1
+		#region Practice and story
 
 		/// <summary>
 		/// A single object; null if the payload omits "practice_info".
 		/// </summary>
 		[JsonProperty("practice_info")]
-		
-		public TutorialPracticeInfoData practiceInfo = default(TutorialPracticeInfoData);
-		#endregion
-
-		#region TutorialJsonResponse_2
+		public TutorialPracticeInfoData practiceInfo;
 
 		[JsonProperty("player")]
-		
-		public PlayerLargeData player = default(PlayerLargeData);
-		#endregion
-
-		#region TutorialJsonResponse_3
+		public PlayerLargeData player;
 
 		/// <summary>
 		/// A separate key from "player", so both player states can arrive in the same payload.
 		/// </summary>
 		[JsonProperty("player_after_practice")]
-		
-		public PlayerLargeData playerAfterPractice = default(PlayerLargeData);
+		public PlayerLargeData playerAfterPractice;
+
+		[JsonProperty("story_info")]
+		public TutorialStoryInfoData storyInfo;
 		#endregion
 
-		#region TutorialJsonResponse_4
-
-		[JsonProperty("story_info")]
-		
-		public TutorialStoryInfoData storyInfo = default(TutorialStoryInfoData);
-		#endregion
-
-		#region TutorialJsonResponse_5
+		#region Game item collection
 
 		/// <summary>
 		/// The four game_item_collection fields have the same types as the obsolete collection
 		/// fields below, but they bind different keys.
 		/// </summary>
 		[JsonProperty("game_item_collection")]
-		
-		public CollectionData gameItemCollection = default(CollectionData);
+		public CollectionData gameItemCollection;
+
+		[JsonProperty("game_item_collection_item")]
+		public CollectionItemData gameItemCollectionItem;
+
+		[JsonProperty("game_item_collection_task")]
+		public CollectionTaskData gameItemCollectionTask;
+
+		[JsonProperty("game_item_collection_task_incentive")]
+		public CollectionTaskIncentiveData gameItemCollectionTaskIncentive;
 		#endregion
 
-		#region TutorialJsonResponse_6
-
-		[JsonProperty("game_item_collection_item")]
-		
-		public CollectionItemData gameItemCollectionItem = default(CollectionItemData);
-		#endregion
-
-		#region TutorialJsonResponse_7
-
-		[JsonProperty("game_item_collection_task")]
-		
-		public CollectionTaskData gameItemCollectionTask = default(CollectionTaskData);
-		#endregion
-
-		#region TutorialJsonResponse_8
-
-		[JsonProperty("game_item_collection_task_incentive")]
-		
-		public CollectionTaskIncentiveData gameItemCollectionTaskIncentive = default(CollectionTaskIncentiveData);
-		#endregion
-
-		#region TutorialJsonResponse_9
+		#region Obsolete collection
 
 		/// <summary>
 		/// Obsolete, but still bound to "collection"; a payload may fill this field, the
@@ -85,88 +59,57 @@
 		/// </summary>
 		[Obsolete()]
 		[JsonProperty("collection")]
-		
-		public CollectionData collection = default(CollectionData);
-		#endregion
-
-		#region TutorialJsonResponse_10
+		public CollectionData collection;
 
 		[Obsolete()]
 		[JsonProperty("collection_item")]
-		
-		public CollectionItemData collectionItem = default(CollectionItemData);
-		#endregion
-
-		#region TutorialJsonResponse_11
+		public CollectionItemData collectionItem;
 
 		[Obsolete()]
 		[JsonProperty("collection_task")]
-		
-		public CollectionTaskData collectionTask = default(CollectionTaskData);
-		#endregion
-
-		#region TutorialJsonResponse_12
+		public CollectionTaskData collectionTask;
 
 		[Obsolete()]
 		[JsonProperty("collection_task_incentive")]
-		
-		public CollectionTaskIncentiveData collectionTaskIncentive = default(CollectionTaskIncentiveData);
+		public CollectionTaskIncentiveData collectionTaskIncentive;
 		#endregion
 
-		#region TutorialJsonResponse_13
+		#region Obsolete gacha
 
 		/// <summary>
 		/// Obsolete, yet still filled from "gold_gacha_group" when the key is present.
 		/// </summary>
 		[Obsolete()]
 		[JsonProperty("gold_gacha_group")]
-		
-		public GachaGroupData goldGachaGroup = default(GachaGroupData);
-		#endregion
-
-		#region TutorialJsonResponse_14
+		public GachaGroupData goldGachaGroup;
 
 		[Obsolete()]
 		[JsonProperty("ticket_gacha_group")]
-		
-		public GachaGroupData ticketGachaGroup = default(GachaGroupData);
-		#endregion
-
-		#region TutorialJsonResponse_15
+		public GachaGroupData ticketGachaGroup;
 
 		[Obsolete()]
 		[JsonProperty("ticket_gacha")]
-		
-		public GachaData ticketGacha = default(GachaData);
-		#endregion
-
-		#region TutorialJsonResponse_16
+		public GachaData ticketGacha;
 
 		/// <summary>
 		/// Obsolete int fields read as 0 when their key is missing.
 		/// </summary>
 		[Obsolete()]
 		[JsonProperty("gacha_game_item_id")]
-		
-		public int gachaGameItemId = default(int);
-		#endregion
-
-		#region TutorialJsonResponse_17
+		public int gachaGameItemId;
 
 		[Obsolete()]
 		[JsonProperty("gacha_skill_id")]
-		
-		public int gachaSkillId = default(int);
+		public int gachaSkillId;
 		#endregion
 
-		#region TutorialJsonResponse_18
+		#region Equipment set
 
 		/// <summary>
 		/// Not obsolete; null unless the key is sent.
 		/// </summary>
 		[JsonProperty("game_item_equipment_set_name")]
-		
-		public string gameItemEquipmentSetName = default(string);
+		public string gameItemEquipmentSetName;
 		#endregion
 	}
 }
